When a data table's pending changes are applied to its feature layer, the result does not match what was written. Modified rows whose stored edit state is Original or Deleted are saved but not counted, so a run containing only such rows returns null, as if nothing had happened. Conversely, rows whose stored state leads to no write at all, such as deleting an already deleted feature, are counted and announced as changed. The result should be null only when no stored feature was changed, and FeaturesChanged should not announce untouched features. Rows that are deliberately saved without notification should stay unannounced.

The summary on ExecuteOnWritingThread says the summed counts decide between null and the envelope handed to every save, delete and cancel call. That makes each pass's count a statement about whether the layer was touched. In the modify pass, though, the count is just fids.Count, and fids exists to feed the FeaturesChanged notification. One list answers two questions, and the two answers differ for some edit states.

The first mismatch is in the Original and Deleted cases of the modify switch. Both call SaveModifedFeature, and the Deleted case first cancels the earlier update, but both then continue past the line that adds the fid. The inline remark shows that leaving the fid out of the list is intended. The side effect is that the save also disappears from the return value, so when no other row counts, the transaction yields null even though features were written into modifiedExtent.

The second mismatch runs the other way. The default branch of both switches does nothing and breaks, after which the fid is added. In the delete switch, Deleted is not among the handled states, so a row for a feature the layer already holds as deleted lands there. It is counted and announced although no call touched the layer. The envelope returned for such a run is probably still empty, because nothing was given the chance to widen it.

I want to keep the notification policy and correct only the count. Adding the Original and Deleted fids to the list would be shorter, but it would overturn an explicit decision in the code and send listeners events they do not get today. So the modify pass gets its own writtenCount, raised once after the switch for every row that was actually saved, and returns that. The fid list is then filled only when the stored state is neither Original nor Deleted, which states the notification rule in one place instead of hiding it in two continue statements.

For states where nothing is written, skipping the row is the honest outcome. In the modify pass the default branch now continues, so the row reaches neither the counter nor the list. In the delete pass I name Deleted explicitly next to default, since it is the one such state I can foresee, and both continue. That pass needs no separate counter: each row that gets past its switch has been deleted or had its edit cancelled, and is also announced, so its list and its count agree.

Take a table with one modified row, fid 12, stored as Original. Today the row is saved, fids stays empty, the pass returns 0, and with nothing from the other passes the result is null. With the new lines writtenCount is 1, fids is still empty, no event is raised, and the envelope comes back. With modified rows 3, 4 and 5 stored as Modified, Original and Deleted, the pass returns 1 today and 3 afterwards, while the notification names only fid 3 both times. For a single deleted row, fid 7, already stored as Deleted, today's count is 1 and fid 7 is announced; afterwards the count is 0, nothing is announced, and the result is null.

Callers notice this in two ways: an envelope where null used to come back, and null with no event where an untouched feature used to be reported. The mobile cache code constructs this transaction from a feature table, and that stays as it is. Whatever consumes the result probably uses the envelope to refresh a region, but that still has to be checked for anything that reads null as failure. The header remark that a pass counting any fid raises a notification also stops being true, so it has to be reworded, as does the summary.

Tests should pin down a modified row for each stored state, checking both the result and the fids in the event, because those two are now allowed to differ. A delete of an already deleted feature should give null and no event. A mixed table is worth having too, so that a skipped row does not suppress the count of its neighbours.

@@ -4,7 +4,8 @@
  * table by DataViewRowState. For each row, the edit state the layer has stored for that fid
  * decides the path. The feature's original values may be saved first, an earlier edit may be
  * cancelled, or the change is simply written. All three passes receive the same envelope, and each
- * pass that counts any fid raises one FeaturesChanged notification.
+ * pass that collects any fid raises one FeaturesChanged notification. A row that leads to no write
+ * is neither counted nor notified.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     }
 
     /// <summary>
-    /// The summed counts only decide the result: null when no pass counted a feature, otherwise the
-    /// envelope that every save, delete and cancel call was given.
+    /// The summed counts only decide the result: null when no pass changed a stored feature,
+    /// otherwise the envelope that every save, delete and cancel call was given. Features that are
+    /// changed without being notified still count.
     /// </summary>
     protected override object ExecuteOnWritingThread()
     {
@@ -118,7 +120,9 @@
       if (rows.Length == 0)
         return 0;
 
+      // fids holds only the features to notify; writtenCount covers every feature that was saved.
       List<int> fids = new List<int>();
+      int writtenCount = 0;
 
       foreach (DataRow row in rows)
       {
@@ -146,14 +150,12 @@
 
           case EditState.Original:
             this.SaveModifedFeature(feature, IntPtr.Zero, modifiedExtent);
-            // Rows whose stored state was Original or Deleted are written but neither counted nor
-            // included in the notification.
-            continue; //do not add the fid to the list
+            break;
 
           case EditState.Deleted:
             this.CancelFeatureUpdate(origFid, modifiedExtent);
             this.SaveModifedFeature(feature, IntPtr.Zero, modifiedExtent);
-            continue; //do not add the fid to the list
+            break;
 
           case EditState.Modified:
             this.SaveModifedFeature(feature, IntPtr.Zero, modifiedExtent);
@@ -164,11 +166,18 @@
             break;
 
           default:
-            break;
-        }
-
-
-        fids.Add(origFid);
+            // Nothing is written for any other state, so the row is neither counted nor notified.
+            continue;
+        }
+
+        writtenCount++;
+
+        // Rows whose stored state was Original or Deleted are written and counted, but they are
+        // not included in the notification.
+        if (originalState != EditState.Original && originalState != EditState.Deleted)
+        {
+          fids.Add(origFid);
+        }
       }
 
       if (fids.Count > 0)
@@ -176,7 +185,7 @@
         this.OnFeaturesChanged(FeaturesChangedType.FeaturesModified, fids);
       }
 
-      return fids.Count;
+      return writtenCount;
     }
     private int DeleteFeatures(ESRI.ArcGIS.Mobile.Geometries.Envelope modifiedExtent)
     {
@@ -226,12 +235,15 @@
             this.CancelFeatureUpdate(fid, modifiedExtent);
             break;
 
+          // A feature already stored as Deleted, or in any other state, is left alone. Nothing is
+          // written, so the row is neither counted nor notified.
+          case EditState.Deleted:
           default:
-            break;
-        }
-
-        // Every row that gets past the switch is counted, including rows in the default case,
-        // where nothing was written.
+            continue;
+        }
+
+        // Every row that gets past the switch was deleted or had its edit cancelled, so it is
+        // both counted and notified.
         fids.Add(fid);
       }
 
